Saving a framework configuration damages the configuration the program is still using. Port configuration and mapping files beside the target file have their paths cut to bare names in memory, so a later lookup depends on the working directory. Files in a subfolder of the configuration folder get the opposite treatment: their full path is written, so the folder cannot be moved.

After a save, successful or not, the in-memory paths should be what they were before. Every path leading through the configuration folder should be written relative to it, others unchanged. An empty or root-only path should no longer make saving fail.

The save method has two faults in how it treats file paths, and both come from the same few lines. For each port definition and each mapping file it compares the folder of the entry's path with the folder of the target file, and when the two strings are equal it assigns the bare file name back to the entry. That assignment is meant for the written file, but it lands on the object the rest of the program keeps using.

Take a port definition whose PortConfigurationFile is D:\cfg\port.xml, saved to D:\cfg\fw.xml. Under the present lines the folder is D:\cfg, the comparison succeeds, and the entry becomes port.xml. The file is right. The live entry now says port.xml too, and anyone who opens that path afterwards resolves it against the working directory. Unless that happens to be D:\cfg, the file is not found, or a different port.xml is picked up.

This matters because the configuration outlives the save. The configurator calls SaveFrameworkConfiguration with a configuration object it holds, and the framework walks PortDefs and takes the first entry of MappingFileNames from such an object. Writing a file to disk should not change what those readers see.

The second fault is the strict equality. If the entry is D:\cfg\sub\port.xml and the target is again D:\cfg\fw.xml, the folder is D:\cfg\sub, the comparison fails, and the full path is written. The header comment says paths are resolved against the configuration file's folder on load and made relative to it again on save, so a file that starts out with sub\port.xml probably comes back from one load and one save with an absolute path in it. Copying the folder to another machine then breaks the reference.

For the first fault the tidy idea would be to serialize copies. I decide against it. MAPortDefinition inherits from PortDef, and a hand-written copy would have to list every serialized member of both that base and MappingFile; any member missed would silently vanish from the saved XML. A shallow clone is no general answer either, since MemberwiseClone is protected and so cannot be called on a MappingFile from FrameworkConfiguration.

So I keep the live entries as the serializer's input, but only lend them the written paths. The loops now do nothing except collect the entries into the XML lists. After that I record the path of every collected entry, and inside a try block I set the written forms and run the serializer. The finally block puts the recorded paths back. The written forms are set before the StreamWriter opens the target, so a path that cannot be processed still fails before the existing file is overwritten.

The finally block is essential. If the target is read-only, or the serializer throws halfway, the entries have already been given their short paths. Restoring only after success would leave exactly the damage I am trying to remove, in the situation where the user is most likely to correct the target and save again. The exception itself still reaches the caller, because I add no catch.

One subtle case is the same object appearing twice in a list. If I shortened whatever the entry currently holds, the second visit would start from an already shortened path, and with a relative target folder it could be shortened again. I therefore derive each written path from the recorded value, not from the entry. Both visits then produce the same result, and both restore steps write back the same former path, since all recording is finished before the first assignment.

For the second fault I add GetPathForSaving. It starts with the file name and the path's folder, and climbs one folder at a time. When the folder string equals the target folder it returns what it has gathered so far; otherwise it puts the folder's own name in front and goes on. For D:\cfg\sub\port.xml it begins with port.xml and D:\cfg\sub, gathers sub\port.xml, reaches D:\cfg and returns sub\port.xml. For D:\cfg\port.xml it matches on the first comparison and returns port.xml, which is what is written today.

A plain prefix test with StartsWith looks shorter, but it would treat D:\cfg2\port.xml as lying under D:\cfg unless separators were handled with care. Climbing compares whole folders, so D:\cfg2, then D:\, never equal D:\cfg, and the original text is returned untouched. It also covers a path such as D:\cfg\..\shared\map.xml: as long as the folder strings keep their dots, the climb reaches D:\cfg and yields ..\shared\map.xml, which leads to the same file from the configuration folder.

The comparison stays exact text, as it is now. Folders that differ in letter case, or an absolute entry against a relative target path, still do not match and are written as they stand. Normalizing both sides through the working directory would catch more of these, but it would also reinterpret relative entries that were never found anywhere, and I do not want a save to guess at those. When the target is given without a folder, its folder string is empty, the climb never matches, and each path is written unchanged.

Empty and root-only paths get attention along the way. The present condition guards against null only. For a path like D:\ GetDirectoryName returns null, and calling Equals on that throws; an empty string also ends in an exception, whose type depends on the runtime. Neither is a good reason to refuse to save a half-filled configuration. The new method returns null and empty values as they are, and its loop simply does not run when there is no parent folder.

The written format keeps its shape: the same elements in the same lists, only with shorter text for files in deeper folders. The loader should handle these, since combining the configuration folder with sub\port.xml works the same way as with port.xml, though that deserves a check through a real round trip. Two comments become false and have to follow the behaviour: the header's remark on saving, and the summary that says entries hold the shortened paths in memory afterwards.

A test should save a configuration with one port file beside the target, one in a subfolder and one elsewhere, then assert that the XML contains port.xml, sub\port.xml and the full third path, while all three entries still hold their original strings. The same belongs in a test for the mapping files. Another should save to a target that cannot be opened and assert that the exception arrives and the paths are intact. Small cases for an empty path, a drive root, and one object listed twice would pin down the rest.

@@ -4,8 +4,9 @@
  * interface-typed lists that the rest of the program reads through PortDefs and MappingFileNames.
  * Saving does the reverse: it rebuilds the XML lists from those interface lists before
  * serializing. Port configuration and mapping file paths are resolved against the configuration
- * file's folder on load and made relative to it again on save. Any failure while loading is
- * wrapped in the control library's load-configuration error.
+ * file's folder on load. On save, paths that lead through that folder are written relative to it,
+ * while the paths held in memory stay as they are. Any failure while loading is wrapped in the
+ * control library's load-configuration error.
  */
 using ASAM.XIL.Interfaces.Framework.Configuration;
 using ASAM.XIL.Interfaces.Testbench.MAPort.Enum;
@@ -105,6 +106,29 @@
         #region Load/Save Configuration
 
         /// <summary>
+        /// Returns the text to write for path in a configuration file that lies in configFileDir.
+        /// A path that leads through that folder, at any depth, is returned relative to it; every
+        /// other path, including a null or empty one, is returned unchanged. Folder strings are
+        /// compared exactly.
+        /// </summary>
+        private static string GetPathForSaving(string path, string configFileDir)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            // Climb from the file towards the root and gather the folder names passed on the way.
+            // For D:\cfg\sub\port.xml and the folder D:\cfg the result is "sub\port.xml".
+            string relativePath = Path.GetFileName(path);
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (folder.Equals(configFileDir)) return relativePath;
+                relativePath = Path.Combine(Path.GetFileName(folder), relativePath);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Deserializes the file, records its path, resolves relative file paths, and copies both
         /// XML lists into the runtime lists. Every exception, including the one from a null list,
         /// is rethrown as eCONTROL_LOAD_CONFIGURATION_FAILED.
@@ -172,8 +196,8 @@
         /// <summary>
         /// Inverse of the load method: it makes paths relative and refreshes the XML lists from the
         /// runtime lists. Entries that are not MAPortDefinition or MappingFile objects are dropped
-        /// from the written file. The entries are changed in place, so after saving they hold the
-        /// shortened paths in memory too.
+        /// from the written file. The entries carry the relative paths only while the file is being
+        /// written; when the method ends, even with an exception, they hold their former paths.
         /// </summary>
         public static void SaveFrameworkConfiguration(string filePath, IFrameworkConfig aconfig)
         {
@@ -187,13 +211,6 @@
                     MAPortDefinition maPortDef = portDef as MAPortDefinition;
                     if (maPortDef != null)
                     {
-                        // Only a path whose folder string exactly equals the target file's folder
-                        // is cut to its bare file name. For D:\cfg\port.xml saved to D:\cfg\fw.xml
-                        // it becomes "port.xml". Paths in other folders are written in full.
-                        if (maPortDef.PortConfigurationFile != null && Path.GetDirectoryName(maPortDef.PortConfigurationFile).Equals(configFileDir))
-                        {
-                            maPortDef.PortConfigurationFile = Path.GetFileName(maPortDef.PortConfigurationFile);
-                        }
                         portDefinitions.Add(maPortDef);
                     }
                 }
@@ -208,23 +225,50 @@
                     MappingFile newmappingFile = mappingFile as MappingFile;
                     if (newmappingFile != null)
                     {
-                        if (newmappingFile.Path != null && Path.GetDirectoryName(newmappingFile.Path).Equals(configFileDir))
-                        {
-                            newmappingFile.Path = Path.GetFileName(newmappingFile.Path);
-                        }
                         mappingFiles.Add(newmappingFile);
                     }
                 }
                 frameworkConfiguration.MappingFileList = mappingFiles;
             }
 
-            // The StreamWriter is opened with append set to false, so an existing file is
-            // overwritten, and it writes UTF-8.
-            XmlSerializer serializer = new XmlSerializer(typeof(FrameworkConfiguration));
-            using (var sw = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
-            {
-                serializer.Serialize(sw, frameworkConfiguration);
-                sw.Flush();
+            // The serializer reads the paths from the live entries, so the runtime paths are
+            // recorded here, replaced for the time of writing, and put back afterwards.
+            List<MAPortDefinition> savedPorts = frameworkConfiguration.PortDefinitionList;
+            List<MappingFile> savedMappings = frameworkConfiguration.MappingFileList;
+            List<string> portPaths = savedPorts.ConvertAll(port => port.PortConfigurationFile);
+            List<string> mappingPaths = savedMappings.ConvertAll(mapping => mapping.Path);
+            try
+            {
+                // The written path is derived from the recorded one, so an entry that is listed
+                // twice is not shortened twice.
+                for (int i = 0; i < savedPorts.Count; i++)
+                {
+                    savedPorts[i].PortConfigurationFile = GetPathForSaving(portPaths[i], configFileDir);
+                }
+                for (int i = 0; i < savedMappings.Count; i++)
+                {
+                    savedMappings[i].Path = GetPathForSaving(mappingPaths[i], configFileDir);
+                }
+
+                // The StreamWriter is opened with append set to false, so an existing file is
+                // overwritten, and it writes UTF-8.
+                XmlSerializer serializer = new XmlSerializer(typeof(FrameworkConfiguration));
+                using (var sw = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
+                {
+                    serializer.Serialize(sw, frameworkConfiguration);
+                    sw.Flush();
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < savedPorts.Count; i++)
+                {
+                    savedPorts[i].PortConfigurationFile = portPaths[i];
+                }
+                for (int i = 0; i < savedMappings.Count; i++)
+                {
+                    savedMappings[i].Path = mappingPaths[i];
+                }
             }
         }
         #endregion
